Processing progress for panels fails quietly in several places. When a batch carries activity rows for devices that are not installations of the panel, including rows without a device id, those times are dropped without a trace. When a job for a given process id and task id does not exist, marking it started or deleting it does nothing and says nothing. Swapped bounds in the panel-by-activities lookup simply give an empty list. Each case should leave a warning with the ids involved, so that lost stamps or missing jobs can be traced. Results and stored data must stay exactly as they are now.

UpdateRawActivitiesLastLocation groups the batch table by DevId, counting a null DevId as device 0. It loads the panel's installations and then looks up each installation's group. The direction of that lookup is the gap. Any group whose device id matches no installation of the panel is never visited, so its activity times are thrown away silently. If the panel has no installations at all, the loop never runs and SaveChanges writes nothing, again without any sign of it. For someone wondering why LastRawActivity never moves for a device, the log currently gives no help.

I want to keep the update logic exactly as it is and only report what it leaves out. After the installations are loaded, if the list is empty while the table has rows, I log one warning with the panel id and the row count. After the loop, I collect the device ids of groups that match no installation and warn with them joined by commas. I only do this when installations exist, so an empty panel does not produce two warnings. For the match I reuse the same comparison the loop already makes, device.iInstallationId == DeviceId, through devices.Any. That avoids building a set keyed on a type I would have to assume for iInstallationId. eventRows stays a deferred query. Enumerating it once more just repeats the grouping over dt, which is cheap next to the database work, and the existing comment about deferral stays true.

Take panel 12 with installations 100 and 101, and a batch with a row for DevId 100 at 10:00, one for DevId 200 at 11:00, and one with a null DevId at 09:00. Today installation 100 gets 10:00 and nothing else happens. With the warning, installation 100 still gets 10:00. In addition, a warning names panel 12 and device ids 200,0, in the order the groups first appear. The null row shows up as 0, which matches how the grouping already treats it.

UpdatePanelActivityProcessJobStarted and DeletePanelActivityProcessJob both look up a job by task id and process id and do nothing when none is found. I add an else branch to each that warns with both ids, using the same "process id : … , Task id:…" shape as the warning in UpdatePanelActivityProcessJobFinished, so all of these can be searched together. The comment in the started method says nothing is saved when no job matches. That remains true, but it should also mention the warning. The delete method's comment says a missing job is skipped silently, which becomes false. I move that comment into the new else branch and reword it: a missing job is still skipped, only with a warning, so deleting twice still does no harm beyond one log line.

GetPanelIdsListByActivitiesRange takes four int bounds in a row, which makes swapping them easy. The inclusive comparisons then match nothing, and the caller gets an empty list that looks like "no activity". I warn when minPanelId > maxPanelId or minActivityId > maxActivityId, and I still run the query unchanged, so the result stays the same. Throwing or returning early would alter behaviour the task asks me to keep. Equal bounds are a valid single-id range and must not warn. For example, panel ids 50..40 with activity ids 1..1000 warn and return an empty list as before, while 40..50 with 1000..1000 stays silent.

UpdatePanelActivityProcessJobFinished already warns on a return value of 2, and I leave it alone. Its message text stays, since other tooling may match on it. GetPanelIdsList has only two bounds and is less prone to swapping, so I keep the change focused on the four-bound lookup.

I use only _logger.Warn, because that is how the file already logs. Every new branch is a genuine anomaly rather than routine progress, so warning level fits. No return values, saved fields or exceptions change. The extra enumeration of eventRows reads only the in-memory table.

A test should check four things. A batch with an unknown device id and a null DevId still updates the known installation and produces one warning listing both ids, with the null one as 0. A panel with no installations and a non-empty table produces exactly one warning and no save changes. Starting or deleting a missing job warns and saves nothing. Inverted bounds warn while still returning an empty list, and equal bounds do not warn.

@@ -54,6 +54,11 @@
                         .ToList();
                 }
 
+                if (devices.Count == 0 && dt.Rows.Count > 0)
+                {
+                    _logger.Warn($"No installations found for panel id : {cpId} while the batch holds {dt.Rows.Count} activity rows; last raw activity is not updated");
+                }
+
                 foreach (var device in devices)
                 {
                     // eventRows is a deferred query, so this lookup re-runs the grouping over dt
@@ -68,6 +73,17 @@
 
                     }
                 }
+                // Batch devices that match no installation of the panel (a null DevId counts as
+                // device 0) are reported, since their activity times are dropped.
+                var unmatchedDeviceIds = eventRows
+                    .Where(o => !devices.Any(d => d.iInstallationId == o.DeviceId))
+                    .Select(o => o.DeviceId)
+                    .ToList();
+                if (devices.Count > 0 && unmatchedDeviceIds.Count > 0)
+                {
+                    _logger.Warn($"Raw activities for devices not installed on panel id : {cpId} are ignored - device ids : {string.Join(",", unmatchedDeviceIds)}");
+                }
+
                 // One save writes every installation changed above; if none changed, nothing is
                 // written.
                 ADLEntities.SaveChanges();
@@ -89,6 +105,11 @@
         public IEnumerable<int> GetPanelIdsListByActivitiesRange(int minPanelId, int maxPanelId, int minActivityId, int maxActivityId)
         {
             IEnumerable<int> devices;
+            if (minPanelId > maxPanelId || minActivityId > maxActivityId)
+            {
+                // An inverted range matches nothing; the query still runs and returns an empty list.
+                _logger.Warn($"Inverted range for panel ids by activities - panel ids : {minPanelId}..{maxPanelId} , activity ids : {minActivityId}..{maxActivityId}");
+            }
             using (var ADLEntities = new HC_DBEntities())
             {
                 // The inner join keeps only panels with at least one activity in the inclusive
@@ -127,7 +148,7 @@
             using (var ADLEntities = new HC_DBEntities())
             {
                 // The job must match both task id and process id; when none matches, nothing is
-                // saved.
+                // saved and a warning is logged.
                 var job = ADLEntities.ActivityProcessJobs.FirstOrDefault(o =>
                     o.Id == taskId && o.ActivityProcessId == processId);
                 if (job != null)
@@ -135,6 +156,10 @@
                     // The start time comes from the Cloud time provider, not from the local clock.
                     job.Started = DateTimeService.Get(DateTimeProviderTypeEnum.Cloud).Value;
                     ADLEntities.SaveChanges();
+                }
+                else
+                {
+                    _logger.Warn($"Activity process job not found when marking it started - process id : {processId} , Task id:{taskId}");
                 }
             }
         }
@@ -147,9 +172,14 @@
                     o.Id == taskId && o.ActivityProcessId == processId);
                 if (job != null)
                 {
-                    // A job that is not found is skipped silently, so deleting twice does no harm.
                     ADLEntities.ActivityProcessJobs.Remove(job);
                     ADLEntities.SaveChanges();
+                }
+                else
+                {
+                    // A job that is not found is skipped with only a warning, so deleting twice
+                    // does no harm.
+                    _logger.Warn($"Activity process job not found for deletion - process id : {processId} , Task id:{taskId}");
                 }
             }
         }
